Moving, resizing or deleting a column through the filter layer always applies at once and closes the layer, so a test that needs several column changes must reopen it for each one. Let callers hold back the apply on these four actions and chain them, so several changes can be made and applied in one session. Existing calls must keep applying immediately.

MoveColumnLeft, MoveColumnRight, ResizeColumn and ClickOnDeleteColumn all follow the same pattern: each hands the work to ColumnEditor and then calls Apply() unconditionally. The summary above them says that this closes the layer. All four return void, so nothing can follow them in a chain either. A test that wants to move a column and resize it in one go cannot do so through these methods. The column resize test already works around this by chaining three ResizeColumn calls directly on the ColumnEditor property, which skips the apply step altogether.

I want each of the four to take an optional autoApply argument that defaults to true, and to return the layer. AssertColumnCurrentSetSize, right beside them, already has this shape: an optional autoClose flag and return this. The flag here has to default the other way, because callers such as MoveColumnRight("Age", 1) and ClickOnDeleteColumn("Age") rely on the change being applied. I could leave people to go through ColumnEditor, but then the layer's own methods stay usable for single changes only. A separate batch method would need some way to describe a mixed list of moves, resizes and deletions, which is far heavier than a flag.

Take MoveColumnRight("Age", 1) followed by ResizeColumn("Age", 40). Today the first call moves the column and applies, so the second starts after the layer has been closed and the test has to open it again in between. With the flag, MoveColumnRight("Age", autoApply: false).ResizeColumn("Age", 40) moves the column, keeps the layer open, sets the width and then applies once, because the last call keeps the default. On its own, MoveColumnRight("Age", 1) still has autoApply true and runs the move and then Apply() exactly as before. On the two move methods the flag comes after times, so callers who want the default of one step need to name the argument.

The cost of holding back is that somebody must finish the session. If every call in a chain passes false, nothing is applied until the test calls Apply() itself, and cancelling the layer probably throws the pending changes away. The returned object also needs care after a call that did apply: the reference is still good, but the layer behind it is closed and has to be reopened. The summary currently states flatly that these actions are applied straight away, so it has to describe the default, the opt-out and the need to apply at the end. Going from void to a return value does not disturb callers that use these methods as plain statements, though test code does have to be recompiled against the new signatures.

A test should make two different changes with the flag off, check that the layer is still displayed, apply once and then check that both changes reached the grid. A second one should pin the default by calling one action without the flag and checking that the layer has closed. Deletion deserves its own case, since removing a column probably redraws the editor's column list before the next action in the chain. Whether ColumnEditor copes with that still has to be checked.

@@ -800,26 +800,33 @@
         #region Columns
 
         /// <summary>
-        /// Move, resize and delete are applied straight away, which closes the layer; AddColumn and
-        /// ClickOnEditColumn leave it open.
-        /// </summary>
-        public void MoveColumnLeft(string column, int times = 1)
+        /// Move, resize and delete are applied straight away by default, which closes the layer.
+        /// With autoApply set to false they leave it open, so several changes can be chained; the
+        /// caller must then end the session with Apply, or let the last change apply. AddColumn and
+        /// ClickOnEditColumn always leave it open.
+        /// </summary>
+        public GridViewFilterLayer MoveColumnLeft(string column, int times = 1, bool autoApply = true)
         {
             this.ColumnEditor.MoveColumnLeft(column, times);
-            Apply();
-        }
-
-        public void MoveColumnRight(string column, int times = 1)
+            if (autoApply) Apply();
+
+            return this;
+        }
+
+        public GridViewFilterLayer MoveColumnRight(string column, int times = 1, bool autoApply = true)
         {
             this.ColumnEditor.MoveColumnRight(column, times);
-
-            Apply();
-        }
-
-        public void ResizeColumn(string column, int sizeInPx)
+            if (autoApply) Apply();
+
+            return this;
+        }
+
+        public GridViewFilterLayer ResizeColumn(string column, int sizeInPx, bool autoApply = true)
         {
             this.ColumnEditor.ResizeColumn(column, sizeInPx);
-            Apply();
+            if (autoApply) Apply();
+
+            return this;
         }
 
         public GridViewFilterLayer AssertColumnCurrentSetSize(string column, double sizeInPx, bool autoClose = false)
@@ -871,11 +878,12 @@
             this.ColumnEditor.EditColumn(column);
         }
 
-        public void ClickOnDeleteColumn(string column)
+        public GridViewFilterLayer ClickOnDeleteColumn(string column, bool autoApply = true)
         {
             this.ColumnEditor.RemoveColumn(column);
-
-            Apply();
+            if (autoApply) Apply();
+
+            return this;
         }
 
         public bool IsColumnEditable(string column)
